The board only really works at one size. Commander placement is pinned to column 2 and row 7, and the per-move board printout reads fixed cells up to [4,7]. Any other `boardWidth` or `boardLength` goes wrong. A shorter or narrower board throws out-of-range errors, either at start or on the first move. A longer board leaves Player1's commander stranded mid-board and prints only part of the field. Too short a board also lets the two soldier rows collide. The board should lay itself out and report itself correctly for whatever dimensions it is given, down to a sensible minimum.

Start sizes `boardSpace` and `field` from `boardWidth` and `boardLength`, and `GenerateBoard` fills every cell from those two numbers. The rest of the setup and reporting does not follow them. `placeCommanders` writes Commander1 to `boardSpace[2, 7]` and `field[2, 7]`, and Commander2 to `[2, 0]`. Its own comment admits Commander1 is on the last row only when `boardLength` is exactly 8. `NextTurn` ends with a `Debug.Log` that spells out `field[0,0]` through `field[4,7]` by hand, and its comment says it needs width at least 5 and length at least 8. `placeArmies` already uses `boardLength - 2` for Player1's soldier row, so only these two spots are tied to one board shape.

Take a 5-wide, 6-long board. `field` is 5 by 6, so `boardSpace[2, 7]` in `placeCommanders` throws during Start, and nothing after it runs. Now take 5 wide by 10 long. Start succeeds, but Commander1 lands on row 7 while Player1's soldiers sit on row 8 and row 9 stays empty, so the commander is in front of its own army. Each move then logs only rows 0 to 7. On a 4-wide board, the first `NextTurn` throws on `field[4,0]`.

For the commanders, I place Player2's on row 0 and Player1's on `boardLength - 1`, both in column `boardWidth / 2`. On the 5 by 8 board the game is set up with, that is `[2,0]` and `[2,7]`, exactly as today, so current play does not change. I considered keeping column 2 and clamping it to the width. A centred column is what the fixed 2 already is on a 5-wide board, and it keeps the layout symmetric on other widths. The position, the `TokenMovement` x and y, and the `field` entries all have to use the same computed values. `FirstTurn` and `NextTurn` enable tokens by comparing their `x` with the commander's `x`, so a mismatch would enable the wrong column.

For the printout, I build the string with nested loops over `boardLength` rows and `boardWidth` columns. Each row starts with a newline and cells are separated by tabs, with no tab before the first cell. For 5 by 8, that gives the same text the hand-written concatenation produces today: the header "Board after move: N", then eight lines of five tab-separated values. The fixed-index comment goes away because it is no longer true. A string plus `+=` matches the file's style, and at this size I see no reason to add an import for a builder.

The remaining gap is the lower bound. `placeArmies` notes that at `boardLength` 3 both of its row tests match row 1, and the else branch hands that row to Player2 only. At 2 or less the commanders and soldiers pile onto the same rows. The layout needs four distinct rows: two home rows and two soldier rows. So Start raises `boardLength` to 4 with a warning before it allocates the arrays. Width needs no clamp, because the layout works down to a single column. The comment in `placeArmies` about length 3 becomes false and is rewritten to say the rows never coincide.

Edge cases follow. At length 4, the commanders sit on rows 0 and 3 and the soldiers on rows 1 and 2, touching in the middle, which is legal. On a width of 1 the commander column is 0. On even widths, `boardWidth / 2` picks the right-hand of the two middle columns. For example, width 6 gives column 3, where today it would be 2. The AI component probably still assumes the 5 by 8 layout in its own threat-field logging, so it has to be checked separately. This change only makes the board itself size-aware.

A test should build the board at 5 by 8 and confirm that the commanders are at `[2,7]` and `[2,0]` and the log text is unchanged. It should build at 5 by 10 and check Commander1 at `[2,9]` with ten logged rows. It should build at 4 by 6 and confirm that Start and the first `NextTurn` run without exceptions. It should also set length 3 and confirm it becomes 4, with Player1's soldiers on row 2.

@@ -88,18 +88,18 @@
             moveCount++;
             Player1Turn = true;
         }
-        // This log reads fixed indices up to [4,7], so it needs boardWidth >= 5 and boardLength >=
-        // 8.
-        Debug.Log("Board after move: " + moveCount + "\n" +
-            field[0,0] + "\t" + field[1,0] + "\t" + field[2,0] + "\t" + field[3,0] + "\t" + field[4,0] + "\n" +
-            field[0,1] + "\t" + field[1,1] + "\t" + field[2,1] + "\t" + field[3,1] + "\t" + field[4,1] + "\n" +
-            field[0,2] + "\t" + field[1,2] + "\t" + field[2,2] + "\t" + field[3,2] + "\t" + field[4,2] + "\n" +
-            field[0,3] + "\t" + field[1,3] + "\t" + field[2,3] + "\t" + field[3,3] + "\t" + field[4,3] + "\n" +
-            field[0,4] + "\t" + field[1,4] + "\t" + field[2,4] + "\t" + field[3,4] + "\t" + field[4,4] + "\n" +
-            field[0,5] + "\t" + field[1,5] + "\t" + field[2,5] + "\t" + field[3,5] + "\t" + field[4,5] + "\n" +
-            field[0,6] + "\t" + field[1,6] + "\t" + field[2,6] + "\t" + field[3,6] + "\t" + field[4,6] + "\n" +
-            field[0,7] + "\t" + field[1,7] + "\t" + field[2,7] + "\t" + field[3,7] + "\t" + field[4,7]
-            );
+        // One line per row, cells separated by tabs, covering the whole field at any size.
+        string dump = "Board after move: " + moveCount;
+        for (int y = 0; y < boardLength; y++) {
+            dump += "\n";
+            for (int x = 0; x < boardWidth; x++) {
+                if (x > 0) {
+                    dump += "\t";
+                }
+                dump += field[x,y];
+            }
+        }
+        Debug.Log(dump);
     }
 
     void GenerateBoard() {
@@ -120,21 +120,24 @@
         GameObject commander1 = GameObject.Find("Commander1");
         GameObject commander2 = GameObject.Find("Commander2");
 
-        // These fixed cells need boardWidth >= 3 and boardLength >= 8. Commander1 is on the last
-        // row only when boardLength is exactly 8.
-        commander1.transform.position = boardSpace[2, 7];
-        commander2.transform.position = boardSpace[2, 0];
-
-        commander1.GetComponent<TokenMovement>().x = 2;
-        commander1.GetComponent<TokenMovement>().y = 7;
-        commander2.GetComponent<TokenMovement>().x = 2;
+        // Commanders stand in the middle column of the two home rows: Commander2 on row 0 and
+        // Commander1 on the last row. On a 5-wide, 8-long board that is [2,0] and [2,7].
+        int commanderX = boardWidth / 2;
+        int homeRow1 = boardLength - 1;
+
+        commander1.transform.position = boardSpace[commanderX, homeRow1];
+        commander2.transform.position = boardSpace[commanderX, 0];
+
+        commander1.GetComponent<TokenMovement>().x = commanderX;
+        commander1.GetComponent<TokenMovement>().y = homeRow1;
+        commander2.GetComponent<TokenMovement>().x = commanderX;
         commander2.GetComponent<TokenMovement>().y = 0;
 
         commander1.GetComponent<BoxCollider>().enabled = false;
         commander2.GetComponent<BoxCollider>().enabled = false;
 
-        field[2, 7] = 1;
-        field[2, 0] = -1;
+        field[commanderX, homeRow1] = 1;
+        field[commanderX, 0] = -1;
         Player1.Add(commander1);
         Player2.Add(commander2);
     }
@@ -147,8 +150,8 @@
         for (int width = 0; width < boardWidth; width++) {
             for (int length = 0; length < boardLength; length++) {
                 // Player2 soldiers fill row 1 and Player1 soldiers fill row boardLength - 2. With
-                // length 8 that is row 6, just ahead of Commander1. If boardLength is 3 both tests
-                // match row 1, and the else branch gives it to Player2 only.
+                // length 8 that is row 6, just ahead of Commander1. Start keeps boardLength at 4 or
+                // more, so the two soldier rows never coincide.
                 if (length == 1) {
                     GameObject soldier2 = Instantiate(myPrefab2);
                     soldier2.transform.position = boardSpace[width, length];
@@ -221,6 +224,11 @@
     /// any placement, and Commander1 must be in Player1 before FirstTurn reads it.
     /// </summary>
     void Start() {
+        // Each side needs a home row and a soldier row, so the board must be at least four long.
+        if (boardLength < 4) {
+            Debug.LogWarning("boardLength " + boardLength + " is too short; using 4.");
+            boardLength = 4;
+        }
         boardSpace = new Vector3[boardWidth,boardLength];
         field = new int[boardWidth, boardLength];
         GenerateBoard();
